For a hypoid pair whose members keep their own spiral angles, the wheel angle in a section is always computed as if the teeth were cut along a circle of the ISO cutter radius. Straight, oblique and constant-angle teeth therefore get an angle they do not have, and curved GOST and DIN teeth are computed with the wrong tool. The pinion angle inherits the error. These angles should follow the tooth form and standard of the pair, just as the ordinary section spiral angles do. Results for curved ISO teeth, and all the ordinary section angles, must stay unchanged.

There are two places that answer the question of what spiral angle a tooth has at a given cone distance, and they disagree. CurrentSpiraleAngle first asks GetToothLine what kind of line the teeth follow and then chooses between zero, the mean angle, the oblique rule and the cutter circle. HypoidVirtualSpiralAngleDifferent asks nothing: it calls CircularSpiralAngle with geomParam.ToolIso.CutterRadius for every pair it is given.

That is correct for exactly one family, curved teeth under the ISO branch. For everything else it has two separate faults. The shape may be wrong, because straight, constant-angle and oblique teeth are not arcs of a cutter circle. The tool may also be wrong, because GetCutterRadius takes half of GostCutterHeadDiameter for GOST and half of CutterHeadDiameter for DIN, while the hypoid method reads the ISO tool regardless of StadardType.

A worked section shows the size of it. I take a wheel mean cone distance of 100, a mean spiral angle of 30 degrees, an ISO cutter radius of 100, and a section where the wheel cone distance comes out at 80. The circle through the mean point gives a sine of (10000 − 10000 + 6400) / 16000, which is 0.4, so about 23.6 degrees. Today that is the answer for any tooth form. With the tooth line respected, curved ISO teeth still get 23.6 degrees, constant-angle teeth get 30, and oblique teeth, which keep R·sin β constant, get a sine of 50 / 80, or about 38.7 degrees.

Straight teeth are the most striking case. With a mean angle of zero and the same radius and distances, the circle gives a sine of −3600 / 16000, or −0.225, so a straight tooth is reported with a spiral angle of about −13 degrees. With a cutter radius of 20 instead, the argument becomes −1.125 and Math.Asin returns NaN. A tool that plays no part in straight teeth should not be able to do either. The wanted answer is simply zero in both cases.

The pinion side suffers too, since its angle is the wheel angle plus the offset angle ζmp at that section. I do not want to change that relation: it belongs to the geometry of the hypoid pair, not to the form of the tooth line. Once the wheel angle is right, the pinion angle follows. For straight teeth it becomes ζmp alone, and for constant-angle teeth it is the mean wheel angle plus ζmp, so the pinion angle may still vary between sections when ζmp does.

The smallest repair would be to copy the switch from CurrentSpiraleAngle into the hypoid method. I reject that because it creates a second list of tooth forms to maintain, which would leave room for the two calculations to differ. Calling CurrentSpiraleAngle itself does not fit either. It works on both members, takes its mean cone distances from geomParam and applies hand signs to absolute angles, whereas the hypoid method is handed meanConeDistanceWheel by its caller and uses the mean wheel angle with its sign.

So what I want to share is the piece for one member: given a mean cone distance, a mean spiral angle and a current cone distance, return the angle. I put that in a small private type, ToothTrace, which holds the kind of line and, for curved teeth, the cutter radius. CurrentSpiraleAngle asks it twice, once for each member, and the hypoid method asks it once for the wheel.

This also lets me join GetToothLine and GetCutterRadius. Both switch over StadardType today, and each has to know the same three branches. Deciding the line and its tool together, in one branch per standard, means that a curved form cannot be paired with the radius of another standard. The form conditions themselves stay as they are: the GOST branch knows only straight or circular, DIN adds Schraeg as oblique, and the default branch adds HelicalConstAngle and Oblique.

One detail of the present code has to survive. GetCutterRadius is called only from the default case of the switch, so in CurrentSpiraleAngle a straight or oblique pair never touches a tool object. If the tool were read up front, a pair with no tool data filled in could start to fail. ToothTrace.Create therefore reads the radius only on the paths that return a circular line, and the other lines carry an unused zero.

CurrentSpiraleAngle is evaluated inside the integrand of the overlap calculation, so it is called many times over a face width. For that reason I make ToothTrace a struct with two fields rather than a class; creating one per call then needs no heap allocation of its own. I see no reason to hand it in from outside, because that would change a signature that other files use.

Signs need care. CurrentSpiraleAngle passes absolute mean angles and multiplies by pinionSign, wheelSign and handSign afterwards, and that stays. The hypoid method passes the signed mean wheel angle, and I keep it signed, so that the curved ISO result is computed from the same arguments as before. For constant-angle teeth the sign simply passes through. For oblique teeth it reaches ObliqueSpiraleAngleCalc, which so far gets only absolute values from here. A rule that keeps R·sin β constant is odd in the angle, so a negative value is probably handled properly, but that still has to be checked.

Two limits remain on purpose. For curved teeth, a cutter circle that does not reach the requested cone distance still leads to an arcsine outside its range, as it does now; that is a real condition of the tool and a separate question. The way the wheel cone distance is found from the pinion cone distance is also untouched, so the section itself does not move, only the angle read in it.

The numbers that do change are the hypoid angles for non-curved forms and for curved GOST or DIN teeth whose cutter radius differs from the ISO value. With the distances above, a GOST head diameter of 200 and an ISO radius of 125, today's sine is 0.445, about 26.4 degrees, and the new one is 0.4, about 23.6. The virtual gear calculation, which takes its spiral angles from this method, will therefore probably shift for those pairs. That is the point of the change, but it deserves a look at any stored reference values.

Tests should pin the hypoid wheel angle for each line at a section away from the mean point, since at the mean point the circle, the oblique rule and the constant angle all give the mean angle and would hide the fault. Zero for straight teeth with an awkwardly small ISO radius is a good guard, as is a GOST case whose head diameter disagrees with the ISO radius. Alongside those, a curved ISO case and one CurrentSpiraleAngle case per form should give the same values before and after, and a straight pair without tool data should still go through.

@@ -208,6 +208,8 @@
         /// The own spiral angles of the pinion and the wheel of a hypoid pair in the section at the
         /// given pinion cone distance (ISO 23509): the wheel angle at the wheel cone distance of
         /// that point, and the pinion angle as the wheel angle plus the offset angle ζmp there.
+        /// The wheel angle follows the tooth line of the pair, see ToothTrace, as the angles of
+        /// CurrentSpiraleAngle do; it keeps the sign of the mean spiral angle it starts from.
         /// </summary>
         public static BevelDoublePair HypoidVirtualSpiralAngleDifferent(BevelEquivalentHypoidCalculationType calculationType,
             BevelHypoidWheelConeDistanceCalcType spiralAngleCalcType,
@@ -218,8 +220,8 @@
             double coneDistanceWheel = CurrentConeDistanceWheelOfPinionBoundaryPoint(spiralAngleCalcType, meanConeDistanceWheel, offsetAngleInPitchPlane,
                 meanConeDistancePinion, shaftAngleDeparture, pitchAngle, hypoidOffsetV, hypoidOffsetH, typeModelData, geomParam, currentConeDistancePinion);
 
-            double wheelAngle = CircularSpiralAngle(geomParam.ToolIso.CutterRadius, meanConeDistanceWheel,
-                geomParam.Angles.MeanSpiralAngle.Wheel, coneDistanceWheel);
+            ToothTrace trace = ToothTrace.Create(typeModelData, geomParam);
+            double wheelAngle = trace.SpiralAngle(meanConeDistanceWheel, geomParam.Angles.MeanSpiralAngle.Wheel, coneDistanceWheel);
 
             double zetam = CurrentAngleZetam(typeModelData, geomParam, coneDistanceWheel, currentConeDistancePinion);
             double zetamp = CurrentAngleZetamp(geomParam.Angles.ShaftAngle, pitchAngle.Pinion, zetam);
@@ -269,10 +271,8 @@
 
         /// <summary>
         /// Spiral angles of the pinion and the wheel in the sections at the given cone distances.
-        /// Straight teeth give zero, helical teeth of constant angle keep the mean angle, oblique
-        /// teeth keep R·sin β constant, and curved teeth follow
-        /// the circle of the cutter (the cutter radius of ISO, the cutter head diameter of GOST
-        /// and DIN). The magnitudes are signed by the hand of each member (pinionSign,
+        /// The magnitudes follow the tooth line of the pair, see ToothTrace, from the mean spiral
+        /// angle of each member. They are signed by the hand of each member (pinionSign,
         /// wheelSign) and of the pair (handSign).
         /// </summary>
         public static BevelDoublePair CurrentSpiraleAngle(int pinionSign, int wheelSign, int handSign,
@@ -284,28 +284,9 @@
             double betaPinion = Math.Abs(geomParam.Angles.MeanSpiralAngle.Pinion);
             double betaWheel = Math.Abs(geomParam.Angles.MeanSpiralAngle.Wheel);
 
-            double pinion;
-            double wheel;
-            switch (GetToothLine(typeModelData))
-            {
-                case ToothLine.Straight:
-                    pinion = 0;
-                    wheel = 0;
-                    break;
-                case ToothLine.Constant:
-                    pinion = betaPinion;
-                    wheel = betaWheel;
-                    break;
-                case ToothLine.Oblique:
-                    pinion = BevelStandardGeometricalParameters.ObliqueSpiraleAngleCalc(meanPinion, currentConeDistancePinion, betaPinion);
-                    wheel = BevelStandardGeometricalParameters.ObliqueSpiraleAngleCalc(meanWheel, currentConeDistanceWheel, betaWheel);
-                    break;
-                default:
-                    double cutterRadius = GetCutterRadius(typeModelData, geomParam);
-                    pinion = CircularSpiralAngle(cutterRadius, meanPinion, betaPinion, currentConeDistancePinion);
-                    wheel = CircularSpiralAngle(cutterRadius, meanWheel, betaWheel, currentConeDistanceWheel);
-                    break;
-            }
+            ToothTrace trace = ToothTrace.Create(typeModelData, geomParam);
+            double pinion = trace.SpiralAngle(meanPinion, betaPinion, currentConeDistancePinion);
+            double wheel = trace.SpiralAngle(meanWheel, betaWheel, currentConeDistanceWheel);
 
             return new BevelDoublePair
             {
@@ -322,35 +303,67 @@
             Circular
         }
 
-        private static ToothLine GetToothLine(BevelTypeModelData typeModelData)
-        {
-            switch (typeModelData.StadardType)
-            {
-                case CalcStandard.Gost19624_74_19326_73:
-                    return typeModelData.FormTypeGost == BevelToothFormTypeGost.Straight ? ToothLine.Straight : ToothLine.Circular;
-                case CalcStandard.Din3971:
-                    if (typeModelData.FormTypeDin == BevelToothFormTypeDin.Straight)
-                        return ToothLine.Straight;
-                    return typeModelData.FormTypeDin == BevelToothFormTypeDin.Schraeg ? ToothLine.Oblique : ToothLine.Circular;
-                default:
-                    if (typeModelData.FormType == BevelToothFormType.Straight)
-                        return ToothLine.Straight;
-                    if (typeModelData.FormType == BevelToothFormType.HelicalConstAngle)
-                        return ToothLine.Constant;
-                    return typeModelData.FormType == BevelToothFormType.Oblique ? ToothLine.Oblique : ToothLine.Circular;
-            }
-        }
-
-        private static double GetCutterRadius(BevelTypeModelData typeModelData, BevelStandardGeometricalParameters geomParam)
-        {
-            switch (typeModelData.StadardType)
-            {
-                case CalcStandard.Gost19624_74_19326_73:
-                    return geomParam.ToolGost.GostCutterHeadDiameter / 2;
-                case CalcStandard.Din3971:
-                    return geomParam.ToolDin.CutterHeadDiameter / 2;
-                default:
-                    return geomParam.ToolIso.CutterRadius;
+        /// <summary>
+        /// The tooth line on the pitch cone by the standard and the tooth form of the pair.
+        /// Straight teeth have no spiral angle, helical teeth of constant angle keep the mean
+        /// angle, oblique teeth keep R·sin β constant, and curved teeth follow the circle of the
+        /// cutter (the cutter radius of ISO, half the cutter head diameter of GOST and DIN).
+        /// </summary>
+        private struct ToothTrace
+        {
+            private readonly ToothLine _line;
+            private readonly double _cutterRadius;
+
+            private ToothTrace(ToothLine line, double cutterRadius = 0)
+            {
+                _line = line;
+                _cutterRadius = cutterRadius;
+            }
+
+            /// <summary>
+            /// The tool is read for curved teeth only; the other lines do not depend on it.
+            /// </summary>
+            public static ToothTrace Create(BevelTypeModelData typeModelData, BevelStandardGeometricalParameters geomParam)
+            {
+                switch (typeModelData.StadardType)
+                {
+                    case CalcStandard.Gost19624_74_19326_73:
+                        if (typeModelData.FormTypeGost == BevelToothFormTypeGost.Straight)
+                            return new ToothTrace(ToothLine.Straight);
+                        return new ToothTrace(ToothLine.Circular, geomParam.ToolGost.GostCutterHeadDiameter / 2);
+                    case CalcStandard.Din3971:
+                        if (typeModelData.FormTypeDin == BevelToothFormTypeDin.Straight)
+                            return new ToothTrace(ToothLine.Straight);
+                        if (typeModelData.FormTypeDin == BevelToothFormTypeDin.Schraeg)
+                            return new ToothTrace(ToothLine.Oblique);
+                        return new ToothTrace(ToothLine.Circular, geomParam.ToolDin.CutterHeadDiameter / 2);
+                    default:
+                        if (typeModelData.FormType == BevelToothFormType.Straight)
+                            return new ToothTrace(ToothLine.Straight);
+                        if (typeModelData.FormType == BevelToothFormType.HelicalConstAngle)
+                            return new ToothTrace(ToothLine.Constant);
+                        if (typeModelData.FormType == BevelToothFormType.Oblique)
+                            return new ToothTrace(ToothLine.Oblique);
+                        return new ToothTrace(ToothLine.Circular, geomParam.ToolIso.CutterRadius);
+                }
+            }
+
+            /// <summary>
+            /// Spiral angle of one member at the given cone distance from its angle at the mean point.
+            /// </summary>
+            public double SpiralAngle(double meanConeDistance, double meanSpiralAngle, double coneDistance)
+            {
+                switch (_line)
+                {
+                    case ToothLine.Straight:
+                        return 0;
+                    case ToothLine.Constant:
+                        return meanSpiralAngle;
+                    case ToothLine.Oblique:
+                        return BevelStandardGeometricalParameters.ObliqueSpiraleAngleCalc(meanConeDistance, coneDistance, meanSpiralAngle);
+                    default:
+                        return CircularSpiralAngle(_cutterRadius, meanConeDistance, meanSpiralAngle, coneDistance);
+                }
             }
         }
 
